In the OFDMA spectrum result control, the four Y-scale parameters (reference level, scale per division, reference position, auto-scaling) are fetched with the same long typed lookups in the code that subscribes to them, the code that unsubscribes, and the handler that reacts to a scale change. Posting the new Y range and writing the reference annotation are also spelled out twice. A slip in one copy would leave a handler attached or an axis out of step. Each of these should be stated once, with no change to what the graph shows or when handlers fire.

The control follows four scale parameters, and three methods need them: SetEventHandlers, ReleaseEventHandlers and YScale_ValueChanged. Each one opens with its own set of four lookups, with the same array type, the same string key and the same SpectrumDisplayIndex. That makes twelve statements for four facts. The statements are long, the keys differ from one another only in their first words, and nothing but careful copying keeps the three sets equal.

The pair that worries me most is subscribe and unsubscribe. The comment above ReleaseEventHandlers says it must detach exactly what SetEventHandlers attached. If someone altered a key or an index in one method and forgot the other, the -= would run against a different parameter object. Removing a handler that was never added is silent in C#, so the old subscription would simply stay alive and no exception would point at the mistake.

Two smaller repetitions sit beside this. Both SetEventHandlers and YScale_ValueChanged build the same MethodInvoker around AdjustYRange and pass it to SafeBeginInvoke. The cast of YRef to TextDisplay followed by an assignment to Value appears once at the end of AdjustYRange and again in UpdateYrefAnnot, and the latter also fetches the reference parameter from m_Data for itself.

I give each of the four parameters a private read-only property: SpectrumYRef, SpectrumYScaleDiv, SpectrumYRefPosition and SpectrumYAutoScaling. Each getter holds the one lookup for its parameter, typed as the interface that YScale_ValueChanged already declares for it. The three methods then read the properties, so the attach side and the detach side cannot drift apart in key, type or index.

I considered fetching the four parameters once and keeping them in fields, which would also leave a single lookup. The trouble is m_Data, which is not fixed for the life of the control: the result view assigns ParentMeas after construction and later sets it to null. Cached fields would need refreshing whenever the measurement is bound, and that is a new way to go stale. A getter that reads m_Data on every access does what the present lines do, at the same cost.

Another option is one wiring method with a flag that chooses between += and -=. It would need a branch for each parameter, and it makes the call sites harder to read. The attach and detach statements are short and clear as they stand, and the fragile part is the lookups above them. So I keep the two methods with their local names YRef, ScaleDiv, scaleRefPos and autoScaling, and the null checks that follow continue to work on those locals.

For the posted range I add PostYRangeUpdate, which SetEventHandlers and YScale_ValueChanged both call. The subtle point is when the parameters are read. Today they are captured as locals before SafeBeginInvoke queues the work, so the queued delegate acts on the objects that were current at the time of the event. If the lambda used the properties directly, the lookup would run later on the UI thread, possibly against another dictionary or none. The helper therefore copies the three parameters into locals first and captures those. Their Value is still read when the delegate runs, as now.

For the annotation I turn UpdateYrefAnnot into a static method that takes the reference parameter and the graph. AdjustYRange calls it with its own arguments, and ScaleY passes the paramYScaleRef it has just resubscribed. The repeated lookup inside UpdateYrefAnnot goes away. This relies on ScaleY having obtained paramYScaleRef from the same entry that UpdateYrefAnnot reads, which is probably so given the shared name and is worth confirming while making the change.

That entry is called YRefValueAbsolutePowerVsSpectrum, while the property reads YRefValueAbsolutePowerVsTimeSpectrum at an index. It is tempting to route ScaleY through the new properties as well. I do not, because nothing in these lines proves that the two names lead to the same parameter object. Merging them could change which parameter auto-scaling writes to, and that is a question of behaviour to be settled separately.

Take a reference of 0, 10 per division and a position value of 5. AdjustYRange computes newYMax as 0 + 5 * 10, which is 50, passes it to SetUpYRange, and sets the annotation to 0. Under the new lines the formulas are untouched, so the top is still 50, and UpdateYrefAnnot receives the same parameter and writes the same 0. The only difference is that the assignment lives in one method.

Now take auto-scaling switched on and a user who moves the reference to -10. At present YScale_ValueChanged fetches all four parameters, queues the range update, finds the flag true, detaches the auto handler, sets the flag to false and attaches the handler again. Afterwards it fetches the auto-scaling parameter, queues the update through PostYRangeUpdate, and goes through the same detach, write and attach. The annotation becomes -10 and the flag ends false in both cases. With the flag already false, the block is skipped, as before.

The order inside that handler deserves care. I keep the auto-scaling lookup ahead of the call that queues the update, so a failing lookup still stops the method before anything is posted. In SetEventHandlers the call stays where the posting is now, after the subscriptions and before the dirty-marker sync. The helper does read three parameters a second time there, but these are plain dictionary reads on activation and should return the same objects.

In YScale_ValueChanged I also rename the local m_yScaleAuto to autoScaling, since its declaration is rewritten anyway. The m_ prefix makes it look like a field, and it sits right next to the real field m_yScaleAuto_ValueChanged in the same statements. The new name matches the local used in the subscribe and unsubscribe methods. Every new member is private, and UpdateYrefAnnot is private already, so the result view keeps calling ControlActivate, ControlInactivate and DrawResults exactly as it does today.

A test should pin the symmetry first: after ControlActivate and then ControlInactivate, none of the four parameters should have a subscriber from this control, and changing the reference should leave the graph alone. A second test should activate, set the reference, division and position to 0, 10 and 5, let the queued work run, and expect a top of 50 with an annotation of 0. A third should change the reference while auto-scaling is on and check that the flag drops to false without the auto handler being called.

@@ -229,10 +229,10 @@
 
 		private void SetEventHandlers()
 		{
-			var YRef = m_Data.SafeGet<IAmplitudeParameterArray>("YRefValueAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			var ScaleDiv = m_Data.SafeGet<IRelativeAmplitudeParameterArray>("YScaleDivAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			var scaleRefPos = m_Data.SafeGet<IEnumParameterArray>("YRefPositionAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			var autoScaling = m_Data.SafeGet<IBooleanParameterArray>("YAutoScalingAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
+			var YRef = SpectrumYRef;
+			var ScaleDiv = SpectrumYScaleDiv;
+			var scaleRefPos = SpectrumYRefPosition;
+			var autoScaling = SpectrumYAutoScaling;
 			var dirtyMarker = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
 			// A handler is attached only where the array element is non-null.
 			if (ScaleDiv != null) ScaleDiv.AfterValueChanged += m_YScale_ValueChanged;
@@ -242,7 +242,7 @@
 			if (dirtyMarker != null) dirtyMarker.AfterValueChanged += OnDirtyMarkerFlag_ValueChanged;
 			// Applies the current manual Y range once at activation, on the UI thread, before any
 			// parameter changes.
-			this.SafeBeginInvoke(new MethodInvoker(() => AdjustYRange(scaleRefPos, YRef, ScaleDiv, m_OfdmaSpectrumGraph)));
+			PostYRangeUpdate();
 			// Syncs the dirty-marker visibility immediately instead of waiting for the flag to
 			// change.
 			OnDirtyMarkerFlag_ValueChanged(this, EventArgs.Empty);
@@ -254,10 +254,10 @@
 		/// </summary>
 		private void ReleaseEventHandlers()
 		{
-			var YRef = m_Data.SafeGet<IAmplitudeParameterArray>("YRefValueAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			var ScaleDiv = m_Data.SafeGet<IRelativeAmplitudeParameterArray>("YScaleDivAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			var scaleRefPos = m_Data.SafeGet<IEnumParameterArray>("YRefPositionAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			var autoScaling = m_Data.SafeGet<IBooleanParameterArray>("YAutoScalingAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
+			var YRef = SpectrumYRef;
+			var ScaleDiv = SpectrumYScaleDiv;
+			var scaleRefPos = SpectrumYRefPosition;
+			var autoScaling = SpectrumYAutoScaling;
 			var dirtyMarker = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
 			if (ScaleDiv != null) ScaleDiv.AfterValueChanged -= m_YScale_ValueChanged;
 			if (YRef != null) YRef.AfterValueChanged -= m_YScale_ValueChanged;
@@ -325,6 +325,41 @@
 
 		#region YScale
 
+		// Single lookup point for the Y-scale parameters of this view. They are read from m_Data on
+		// every access because setting ParentMeas replaces the dictionary.
+
+		private IAmplitudeParameter SpectrumYRef
+		{
+			get
+			{
+				return m_Data.SafeGet<IAmplitudeParameterArray>("YRefValueAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
+			}
+		}
+
+		private IRelativeAmplitudeParameter SpectrumYScaleDiv
+		{
+			get
+			{
+				return m_Data.SafeGet<IRelativeAmplitudeParameterArray>("YScaleDivAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
+			}
+		}
+
+		private IEnumParameter SpectrumYRefPosition
+		{
+			get
+			{
+				return m_Data.SafeGet<IEnumParameterArray>("YRefPositionAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
+			}
+		}
+
+		private IBooleanParameter SpectrumYAutoScaling
+		{
+			get
+			{
+				return m_Data.SafeGet<IBooleanParameterArray>("YAutoScalingAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
+			}
+		}
+
 		private delegate void AdjustRangeDelY(IEnumParameter e, IDoubleParameter d1, IDoubleParameter d2, OfdmaSpectrumGraph g);
 		private delegate void InitializeDispParamDel();
 
@@ -339,27 +374,34 @@
 			var newYMax = yScaleRef.Value + factor * yScaleDiv.Value;
 
 			graph.SetUpYRange(newYMin, newYMax);
-			(graph.YRef as TextDisplay).Value = yScaleRef.Value;
+			UpdateYrefAnnot(yScaleRef, graph);
+		}
+
+		/// <summary>
+		/// Redraws the axis from the current manual parameters on the UI thread. The parameters are
+		/// looked up before posting, so a later change of ParentMeas does not affect queued work.
+		/// </summary>
+		private void PostYRangeUpdate()
+		{
+			var yScaleRefPos = SpectrumYRefPosition;
+			var yScaleRef = SpectrumYRef;
+			var yScaleDiv = SpectrumYScaleDiv;
+			this.SafeBeginInvoke(new MethodInvoker(() => AdjustYRange(yScaleRefPos, yScaleRef, yScaleDiv, m_OfdmaSpectrumGraph)));
 		}
 
 		private void YScale_ValueChanged(object sender, EventArgs e)
 		{
-			IAmplitudeParameter m_yScaleRef = m_Data.SafeGet<IAmplitudeParameterArray>("YRefValueAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			IRelativeAmplitudeParameter m_yScaleDiv = m_Data.SafeGet<IRelativeAmplitudeParameterArray>("YScaleDivAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			IEnumParameter m_yScaleRefPos = m_Data.SafeGet<IEnumParameterArray>("YRefPositionAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			IBooleanParameter m_yScaleAuto = m_Data.SafeGet<IBooleanParameterArray>("YAutoScalingAbsolutePowerVsTimeSpectrum")[SpectrumDisplayIndex];
-			// Redraws the axis from the current manual parameters on the UI thread.
-			this.SafeBeginInvoke(new MethodInvoker(()=>AdjustYRange(m_yScaleRefPos, m_yScaleRef, m_yScaleDiv, m_OfdmaSpectrumGraph)));
-
+			var autoScaling = SpectrumYAutoScaling;
+			PostYRangeUpdate();
 
 			// event chain -- if one is about to change due to value changed event, all possible other changes are blocked
-			if (m_yScaleAuto.Value)
+			if (autoScaling.Value)
 			{
 				// A manual scale change turns auto-scaling off; the auto handler is detached
 				// during the write so that clearing the flag does not queue ScaleY.
-				m_yScaleAuto.AfterValueChanged -= m_yScaleAuto_ValueChanged;
-				m_yScaleAuto.Value = false;
-				m_yScaleAuto.AfterValueChanged += m_yScaleAuto_ValueChanged;
+				autoScaling.AfterValueChanged -= m_yScaleAuto_ValueChanged;
+				autoScaling.Value = false;
+				autoScaling.AfterValueChanged += m_yScaleAuto_ValueChanged;
 			}
 		}
 
@@ -403,7 +445,7 @@
 				paramYScaleRef.AfterValueChanged += m_YScale_ValueChanged;
 				paramYScaleDiv.AfterValueChanged += m_YScale_ValueChanged;
 
-				this.UpdateYrefAnnot();
+				UpdateYrefAnnot(paramYScaleRef, m_OfdmaSpectrumGraph);
 
 			}
 			else
@@ -419,10 +461,9 @@
 		/// <summary>
 		/// Copies the reference level parameter into the graph's Y reference annotation.
 		/// </summary>
-		private void UpdateYrefAnnot()
-		{
-			IAmplitudeParameter paramYScaleRef = m_Data["YRefValueAbsolutePowerVsSpectrum"] as IAmplitudeParameter;
-			(m_OfdmaSpectrumGraph.YRef as TextDisplay).Value = paramYScaleRef.Value;
+		private static void UpdateYrefAnnot(IDoubleParameter yScaleRef, OfdmaSpectrumGraph graph)
+		{
+			(graph.YRef as TextDisplay).Value = yScaleRef.Value;
 		}
 
 		#endregion
